The invite lobby only works when the server's messages arrive in one lucky order. If master info comes before the master's own team info, no slot is ever marked as master and the start and ranking buttons are not updated. If it comes before the local player's team info, the new-season popup fails half built, and pressing start fails too. Repeated team info for one player takes a second slot. The lobby should end up the same whatever the order, a repeat should refresh the player's existing slot, and a start press before the local player is placed should do nothing.

The lobby screen is driven by separate network events, and each handler does all of its work the moment it fires. Team info puts a player in a slot, and master info marks one slot and updates the buttons. Nothing in these handlers says which event comes first, yet several of them quietly assume that the slots they need are already filled. Whether the server ever sends them in an awkward order still has to be checked, but the lobby should not depend on it.

The clearest case is SetMaster. It stores _IsRoomMaster and _RoomMasterUID, then searches the slots for a player with that uID and returns if there is none. The values stay in _netWorker, but nothing goes back to them later. The team info handler fills a slot, reports the player as entered and updates chat, and never asks whether this is the master everyone was waiting for.

Take a master with uID 3 and a local player with uID 7. Master info for 3 arrives first, while the slots are empty, followed by team info for 3 and then for 7. Under the present lines the search finds nothing, the method returns, and the two team infos fill slots 0 and 1 without any master mark or button update. Under the new lines the first team info matches the stored uID, so slot 0 is marked and the buttons are updated at once.

The second case concerns the local player. SetNewSeasonInfo asks IsShowNowSeason, creates the popup object, and only then calls GetMinePlayerInfo. That method reads value._info straight after a Find, so if the local player holds no slot it throws on a null value. The popup object already exists by then and has never been given its RP values. This happens when the master is placed but the local player is not yet.

For that case I want the new-season step to wait. It should look for the local player's slot before it does anything else, remember that it is waiting if there is none, and run again when further team info arrives. Putting the search ahead of IsShowNowSeason matters, because that call may record the season as seen. I have to treat that as a possibility, so the question should only be asked when the popup can really be shown.

I keep the waiting logic inside the base SetNewSeasonInfo rather than in front of its call. The free match lobby derives from this class and overrides that method along with the ranking button one. With the flag set only in the base body, the override is never called again on behalf of a wait it did not ask for. It still runs whenever the master is shown, which is the moment it runs today.

For the master I need to know whether _RoomMasterUID means anything yet. Comparing every arriving player with it unconditionally would be wrong, because before any master info it holds some initial value, probably zero, and a player could have that uID. So a flag, _isMasterKnown, turns true in SetMaster and false when the slots are cleared. Only while it is true does a team info event lead to ShowRoomMaster, the part of SetMaster that touches the screen.

The flag must also drop when the master leaves. Suppose master 3 leaves and a newcomer is given uID 3 before the next master info arrives. Without care, that newcomer would be shown as master. RemoveUser therefore forgets the master when the leaving uid matches, whether or not a slot is found. If the new master was announced before the old one was removed, the ids differ and the new master is kept.

The third problem is repetition. InsertUser looks only for a slot that is not in use, so team info for uID 3 received twice gives that player slots 0 and 1. RemoveUser is documented to empty the first occupied slot with a matching uID, so when 3 leaves, slot 1 still shows them. With the new lines the second message finds slot 0 by uID and refreshes it, slot 1 stays free, and one removal is enough.

For the refresh I call SetEmpty on the occupied slot before InsertLobbyUserInfo. Today that insert only ever runs on a slot that is not in use, and I would rather keep that condition than rely on it coping with an occupied one. Clearing the slot may also drop the master mark, but the check after each team info covers this: if the refreshed player is the known master, ShowRoomMaster marks the slot again.

The searches for the master and for the local player ignore _InSlot today, while InsertUser does look at it. If SetEmpty leaves the old player data behind, which has to be checked, an emptied slot could still match. Both searches now accept only occupied slots. The local search returns an index, with NoSlot for no match, so that the new-season step and the start button can ask whether the player is placed before reading any RP values.

The start button needs that question as well. The master may be placed and the button shown while the local player's own team info is still missing, and the gain check in OnClickMatchStart probably goes through the same local lookup. In that short window a press now does nothing. I considered starting the match without the check, but that would skip the cap warning without telling the player, and the next press after the team info arrives works normally.

An alternative would be to hold master info back entirely and replay SetMaster later. I prefer not to, because _IsRoomMaster and _RoomMasterUID are right as soon as they arrive and other code may read them. Only the part that needs a slot has to wait. The existing team info steps also keep their order: the manager's callback, the slot, the invite list and chat come first, and the waiting work follows them, so a popup opens last.

Tests should feed the handlers master info and two team infos in every order and expect the same slots, master mark and buttons. They should also repeat a team info and count occupied slots, remove that player once and expect none left, and let a master leave before someone arrives with the same uID. For the new season, the popup should not be created, nor IsShowNowSeason asked, until the local player has a slot. A start press before that point should send nothing.

@@ -2,11 +2,13 @@
  * Runs the invite lobby for league battle modes on top of PVPInviteLobbyBase. Setup empties the
  * cached PVP rank lists, reads the current league season info, stores the two callbacks from the
  * caller, clears the slots, creates a PVPNetworkTeamMatch and wires its event delegates. Events
- * from the network then drive the screen. Team info places a player in the first free slot and
- * marks them entered in the invite list. Remove-user empties that slot and marks the player idle
- * again. Master info decides who is room master, then updates the start button and ranking buttons
- * and may show the new-season popup. Before asking the server to start a match, the start button
- * checks whether the local player can still gain weekly and daily RP.
+ * from the network then drive the screen, in whatever order they come. Team info places a player
+ * in the first free slot, or refreshes the slot they already hold, and marks them entered in the
+ * invite list. Remove-user empties that slot and marks the player idle again. Master info decides
+ * who is room master, then updates the start button and ranking buttons and may show the
+ * new-season popup; whatever needs a player without a slot waits for that player's team info.
+ * Before asking the server to start a match, the start button checks whether the local player can
+ * still gain weekly and daily RP.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
     /// Read once in Setup; the title and the new-season popup use its now_season_idx.
     /// </summary>
     PacketModel.LeagueSeasonTimeInfo _seasonTimeInfo;
+    /// <summary>
+    /// True from the arrival of master info until the slots are cleared or that master leaves.
+    /// Only while it is true are arriving players compared with the stored master UID.
+    /// </summary>
+    bool _isMasterKnown;
+    /// <summary>
+    /// True while the new-season check waits for the local player to get a slot.
+    /// </summary>
+    bool _isNewSeasonWaiting;
+    // Result of the slot searches when no slot matches.
+    const int NoSlot = -1;
 
     protected override void SetNetWorker(bool isRoomMaster)
     {
@@ -84,6 +97,9 @@
     void CreateUserEmptySlot()
     {
         _UImodel._userInfoes.ForEach(o => o._info.SetEmpty());
+        // Anything still waiting for a player belonged to the room that was just cleared.
+        _isMasterKnown = false;
+        _isNewSeasonWaiting = false;
     }
 
     protected override PVPNetworkMatchBase GetNetWorker()
@@ -104,6 +120,12 @@
 
     protected virtual void SetNewSeasonInfo()
     {
+        // The popup shows the local player's RP, so it waits until that player has a slot. This is
+        // tested first, so the season is not asked about before the popup can be shown.
+        _isNewSeasonWaiting = FindMineSlotIndex() == NoSlot;
+        if (_isNewSeasonWaiting)
+            return;
+
         // The popup appears only when BLUtils.IsShowNowSeason accepts this season index.
         if (!BLUtils.IsShowNowSeason(_seasonTimeInfo.now_season_idx))
             return;
@@ -117,22 +139,46 @@
 
     PVP.PlayerInfo GetMinePlayerInfo()
     {
-        // Finds the slot whose player auth index equals the local member's auth_idx.
-        var value = _UImodel._userInfoes.Find(o => (long)o._info._playerInfo.authIndex == QueryData._HeroInfo._MemberInfo.auth_idx);
-        return value._info._playerInfo;
+        // Only valid once FindMineSlotIndex finds a slot; callers check that first.
+        return _UImodel._userInfoes[FindMineSlotIndex()]._info._playerInfo;
+    }
+
+    int FindMineSlotIndex()
+    {
+        // Finds the occupied slot whose player auth index equals the local member's auth_idx.
+        for (int i = 0; i < _UImodel._userInfoes.Count; i++)
+        {
+            var slot = _UImodel._userInfoes[i];
+            if (slot._info._InSlot && (long)slot._info._playerInfo.authIndex == QueryData._HeroInfo._MemberInfo.auth_idx)
+                return i;
+        }
+        return NoSlot;
     }
 
     void ActionOnTeamInfo()
     {
         // For each arrival: notify the manager (which opens the invite tab for the local player),
-        // fill the first free slot, mark the player entered, then update chat.
+        // fill or refresh a slot, mark the player entered, update chat, then finish whatever was
+        // waiting for this player.
         _netWorker._OnTeamInfo = (playerInfo) =>
         {
             _onTeamnfo.Invoke(playerInfo);
             InsertUser(playerInfo);
             _onUpdateInviteList.Invoke(playerInfo, InviteState.entered);
             EnterChatting((int)playerInfo.authIndex);
-        };
+            ApplyWaitingInfo(playerInfo);
+        };
+    }
+
+    void ApplyWaitingInfo(PVP.PlayerInfo playerInfo)
+    {
+        // Covers a master whose team info comes after the master info, and a master whose slot was
+        // just refreshed.
+        if (_isMasterKnown && playerInfo.uID == _netWorker._RoomMasterUID)
+            ShowRoomMaster();
+
+        if (_isNewSeasonWaiting)
+            SetNewSeasonInfo();
     }
 
     void ActionMapInfo()
@@ -205,12 +251,18 @@
         // even when the UI update below is skipped.
         _netWorker._IsRoomMaster = SingletonMono<PVP.NetWorker>.Instance._Match._MyUID == masterID;
         _netWorker._RoomMasterUID = masterID;
+        _isMasterKnown = true;
+        ShowRoomMaster();
+    }
+
+    void ShowRoomMaster()
+    {
         // With no slots, or no slot yet holding the master's UID, the slots and buttons stay as
-        // they are.
+        // they are until the master's team info arrives.
         if (_UImodel._userInfoes == null || _UImodel._userInfoes.Count == 0)
             return;
 
-        var userInfo = _UImodel._userInfoes.Find(o => o._info._playerInfo.uID == _netWorker._RoomMasterUID);
+        var userInfo = _UImodel._userInfoes.Find(o => o._info._InSlot && o._info._playerInfo.uID == _netWorker._RoomMasterUID);
         if (userInfo == null)
             return;
 
@@ -250,24 +302,52 @@
 
     void InsertUser(PVP.PlayerInfo playerInfo)
     {
-        // Fills the first empty slot in list order; if every slot is taken, the player is not
-        // placed.
+        // A player who already holds a slot keeps it. Anyone else gets the first empty slot in
+        // list order; if every slot is taken, the player is not placed.
+        int index = FindUserSlotIndex((int)playerInfo.uID);
+        if (index == NoSlot)
+            index = FindFreeSlotIndex();
+        if (index == NoSlot)
+            return;
+
+        var slot = _UImodel._userInfoes[index];
+        // A refreshed slot is emptied first, so the insert always starts from an empty slot.
+        if (slot._info._InSlot)
+            slot._info.SetEmpty();
+        slot._info.InsertLobbyUserInfo(playerInfo, slot._slotNo, (eUnitName)playerInfo.delegateHeroIdx, playerInfo.name, IsShowTier());
+    }
+
+    int FindUserSlotIndex(int uid)
+    {
         for (int i = 0; i < _UImodel._userInfoes.Count; i++)
         {
             var slot = _UImodel._userInfoes[i];
-            if (!slot._info._InSlot)
-            {
-                slot._info.InsertLobbyUserInfo(playerInfo, slot._slotNo, (eUnitName)playerInfo.delegateHeroIdx, playerInfo.name, IsShowTier());
-                break;
-            }
-        }
+            if (slot._info._InSlot && uid == slot._info._playerInfo.uID)
+                return i;
+        }
+        return NoSlot;
+    }
+
+    int FindFreeSlotIndex()
+    {
+        for (int i = 0; i < _UImodel._userInfoes.Count; i++)
+        {
+            if (!_UImodel._userInfoes[i]._info._InSlot)
+                return i;
+        }
+        return NoSlot;
     }
 
     /// <summary>
-    /// Empties the first occupied slot with a matching uID; if none matches, nothing changes.
+    /// Empties the first occupied slot with a matching uID; if none matches, no slot changes. A
+    /// leaving master is forgotten in both cases.
     /// </summary>
     void RemoveUser(int uid)
     {
+        // Otherwise a later player given the same uID would be shown as master.
+        if (uid == _netWorker._RoomMasterUID)
+            _isMasterKnown = false;
+
         for (int i = 0; i < _UImodel._userInfoes.Count; i++)
         {
             var slot = _UImodel._userInfoes[i];
@@ -320,6 +400,11 @@
 
     public override void OnClickMatchStart()
     {
+        // Until the local player has a slot there are no RP counters to check, so the click is
+        // ignored.
+        if (FindMineSlotIndex() == NoSlot)
+            return;
+
         // When this rule value is 0 the flag is true and the match starts without any cap warning.
         bool isShowWinningWarning = GameData.GetTable<DataTable.PvpTeamMatchRule>().GetValue(DataTable.PvpTeamMatchRule.eTeamMatchRule.HeroCoin_Reward_Max_PopUp_On_Off) == 0;
         if (IsGainPoint() || isShowWinningWarning)
